A chest reward cell always shows its final count the moment it is filled, so opening a chest has no build-up: 250 coins and 3 coins appear in the same flat way. Screens should be able to ask a filled cell to roll its count up to the full amount over a time they choose, to cut that short, and to know whether it is still going. Tapping the cell should settle the number too. The cell must never be left resting on a partial amount, and screens that do not ask for this must look exactly as they do now.

Today SetData writes CountLabel.text once, straight from reward.count, with an empty string when the count is zero. Nothing else in that step knows about time, so the number is complete as soon as the cell is filled. The only way for a screen to animate it is to reach into the public CountLabel and write strings itself. Each screen would then have to repeat the blank-for-zero rule and work out for itself what happens on a tap or a refill.

The cell is the right owner for this. It holds the reward in a private field, it knows how a count is worded, and it receives the click. I keep the roll as a separate request made after SetData instead of making it part of filling. The adventure reward frame calls SetData on each cell with a reward converted from chest config, and that use should go on showing the plain total at once.

The wording of the final number must not drift, so the existing expression moves unchanged into one small method, ShowFullCount, which both SetData and the end of a roll use. A reward of 250 still gives "250" and a reward of 0 still gives an empty label. Only the values in between are new text.

For those values I start at 1 instead of 0. Zero already means a blank label here, so a roll that began at zero would either flash an empty cell or show a "0" that the cell otherwise avoids. The value is 1 plus the whole part of (total - 1) times progress. It never goes down as progress rises, and it stays below the total for ordinary counts until the roll ends, at which point the full text is written.

Take a count of 250 with a two second roll. Under the present lines the label reads "250" from the first frame. With the roll requested it reads "1" at the start, "63" at a quarter of the way (249 times 0.25 is 62.25, so 62 plus 1), "125" at one second, and "250" once two seconds have passed. A count of 3 shows "1" for the first half, "2" for the second half, then "3". If no roll is requested, both read exactly as they do now.

Counts of 0 and 1 have nothing to pass through, so a request on them leaves the label as SetData wrote it. The same goes for a duration of zero or less, which also keeps the division by the duration safe. The count's declared type is probably a plain integer, but I cast it to long for the arithmetic so the calculation does not depend on its width. I multiply in double because float would lose whole units on large amounts.

I drive the roll from Update. A coroutine is the obvious alternative, but Unity keeps a coroutine running when only the component is disabled, and refuses to start one on an inactive object, so I would need the same state flags plus a handle to stop it. The price of Update is one boolean test per frame on an idle cell, which is small for a reward grid. I also avoid switching enabled on and off to save that test, because Awake copies enabled from the xData component and that setting should keep its meaning.

The clock is Time.realtimeSinceStartup instead of summed deltaTime. Reward windows may well open while the game is paused through the time scale, and a scaled clock would then freeze the label at "1", which is a wrong amount to leave on screen. With a start time and a duration, a long frame simply lands further along, and there is no accumulated value to maintain.

Update does not run on a disabled component or an inactive object, so a request made in that state would write "1" and go no further. I check both conditions up front and leave the complete count alone. For a cell that is switched off halfway, OnDisable finishes the roll, so the total is already in place if the label stays visible or the cell comes back later.

Refilling needs care because cells can be reused. If SetData ran while a roll for the previous reward was active, the next Update would start writing partial values of the new reward over its full count. SetData therefore clears the running state as soon as it stores the reward. Asking for a second roll while one is running settles the first before anything else, so a restart that is turned down for its duration still leaves the full number showing. A tap also finishes the roll before the tips open, so the player reads the tips next to the real amount.

A screen that reveals cells one after another needs to know when to move on, and a skip button needs to end every roll at once. A read-only state and a public way to finish cover both without a callback that would have to be cleared on reuse. As with a click, a roll request relies on the stored reward, so SetData has to come first, and the comment beside that field should now say so for both. During a roll I write the label only when the whole number changes, which avoids building a string on every frame for small counts.

Tests should pin the unrequested case first: 250 gives "250", 0 gives an empty label, and neither changes on later frames. After that come the start at "1", the exact total at the end, and an immediate total on tap, on disable and on an explicit finish. A refill in the middle of a roll should show the new count and stay there. Requests with a zero duration, a count of 1 or an inactive cell should leave the text alone and report that nothing is running.

@@ -3,6 +3,8 @@
  * GlobalType, sets name, count, icon, frame, background and indicators, and keeps the reward for
  * clicks. Awake runs earlier and, when an XDataChestRewardItem is present, copies its widget
  * references in, adding ItemIcon, ItemFrame or ItemBackground components where they are missing.
+ * SetData shows the full count at once; a screen may then call PlayCountUp to roll the number up
+ * to that count, and a click, new data or disabling the cell ends the roll.
  */
 using UnityEngine;
 
@@ -21,18 +23,30 @@
 
 	private view.PBViewReward reward;
 
+	// State of a running count-up; the other three fields only matter while countingUp is true.
+	private bool countingUp;
+	private float countUpStartTime;
+	private float countUpDuration;
+	private long countUpShown;
+
+	public bool IsCountingUp
+	{
+		get { return countingUp; }
+	}
+
 	public void SetData(view.PBViewReward reward)
 	{
-		// SetData must run before OnItemClick, which reads this field.
+		// SetData must run before OnItemClick and PlayCountUp, which read this field.
 		this.reward = reward;
+		// A count-up left over from the previous reward must not write over the new count.
+		countingUp = false;
 		GlobalType type = (GlobalType)reward.type;
 
 		// The name falls back to level 0 when the message has no level set, while the icon and
 		// frame below take reward.level as given.
 		NameLabel.text = type.GetName(reward.levelSpecified ? reward.level : 0);
 		ItemIcon.SetIconType(type, reward.level);
-		// A count of zero shows a blank label rather than "0".
-		CountLabel.text = reward.count == 0 ? string.Empty : reward.count.ToString();
+		ShowFullCount();
 		RewardFrame.SetItemType(type);
 		RewardFrame.SetItemLevel(reward.level);
 		RewardBackground.SetItemType(type);
@@ -66,8 +80,49 @@
 		}
 	}
 
+	// Rolls the shown count from 1 up to the full amount over the given number of seconds.
+	public void PlayCountUp(float duration)
+	{
+		FinishCountUp();
+		// Counts of 0 and 1 have nothing to roll through, and Update does not run on a disabled or
+		// inactive cell. In these cases the full count stays as it is.
+		if (duration <= 0f || (long)reward.count <= 1 || !this.enabled || !gameObject.activeInHierarchy)
+			return;
+
+		countingUp = true;
+		countUpStartTime = Time.realtimeSinceStartup;
+		countUpDuration = duration;
+		countUpShown = 0;
+		ShowCountUpValue(1);
+	}
+
+	// Ends a running count-up and shows the full count; does nothing when none is running.
+	public void FinishCountUp()
+	{
+		if (!countingUp)
+			return;
+		countingUp = false;
+		ShowFullCount();
+	}
+
+	private void ShowFullCount()
+	{
+		// A count of zero shows a blank label rather than "0".
+		CountLabel.text = reward.count == 0 ? string.Empty : reward.count.ToString();
+	}
+
+	private void ShowCountUpValue(long value)
+	{
+		// Only touch the label when the whole number changes.
+		if (value == countUpShown)
+			return;
+		countUpShown = value;
+		CountLabel.text = value.ToString();
+	}
+
 	public void OnItemClick()
 	{
+		FinishCountUp();
         LittleEmpire2.GameLogic.UI.Utils.UIUtils.OnIconClickShowTips(this.reward.type, this.reward.level, false);
 	}
 
@@ -76,6 +131,29 @@
 		this.OnItemClick();
 	}
 
+
+	private void Update()
+	{
+		if (!countingUp)
+			return;
+
+		// Real time keeps the roll going while the game is paused through the time scale.
+		float progress = (Time.realtimeSinceStartup - countUpStartTime) / countUpDuration;
+		if (progress >= 1f)
+		{
+			FinishCountUp();
+			return;
+		}
+		// Starts at 1 because zero is shown as a blank; double keeps large counts accurate.
+		long total = (long)reward.count;
+		ShowCountUpValue(1 + (long)((total - 1) * (double)progress));
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so settle the number instead of leaving it half-way.
+		FinishCountUp();
+	}
 
 	private void Awake()
 	{
